Hex input on the demo form is dropped without any sign. When a byte box (global, column, mode, brightness, LED) holds text that is not a hex byte, nothing happens and the old value silently stays in force. The batch box is worse: it only accepts 64 entries when every entry, the last one included, is followed by a comma and exactly one whitespace character. A list pasted without a trailing comma, or spread over several lines, is ignored without a word. Bad input should be visibly marked until it is fixed. The batch box should accept 64 hex bytes separated by commas, whitespace or both.

Today every byte text box has its own copy of the same check. If the text is empty, the handler returns. If the text does not match "^(0x)?[0-9a-f]{1,2}$" ignoring case, the handler returns. Otherwise it converts the text with Convert.ToByte in base 16. This check sits in txt_global_TextChanged, txt_column_TextChanged, txt_mode_TextChanged, txt_brightness_TextChanged and txt_led_TextChanged. In every case the rejection is silent. The Tag keeps its previous byte, the picture box keeps its previous image, and nothing on screen says the typed text was not taken. Typing "0x1g" into the global box looks exactly like typing a valid byte, except the cube does not change.

The batch path is stricter and just as silent. btn_batch_Click matches the whole text against "^((0x)?[0-9a-f]{1,2},\s){64}$". That requires each of the 64 entries to be followed by a comma and then exactly one whitespace character. A list ending in "0x3f" with no trailing comma fails. "0x00,0x01" with no space fails. A list broken into lines fails, because ",\r\n" is a comma followed by two whitespace characters. In all of these cases the click does nothing. The only text that is sure to pass is the one Load builds, 64 copies of "0x00, ".

I want one rule for what a hex byte is, one visible way of saying "this was not used", and a batch format that accepts what people actually paste.

For the single-byte boxes, I add a helper, tryParseHexByte. It takes the control and returns the byte through an out parameter. An empty box still counts as "not typed yet": the helper clears any mark and returns false, which matches the early return the handlers have now. Text that fails the pattern sets the box's BackColor to a shared InvalidInputColor and returns false. Valid text calls ResetBackColor and converts.

The handlers keep their early return on false, so the previous Tag stays in place exactly as before. That matters because pb_global_MouseDown, pb_column_MouseDown and pb_led_MouseDown cast the Tag to byte. The helper takes Control rather than TextBox, because it only needs Text, BackColor and ResetBackColor. ResetBackColor brings back the inherited default rather than a hard-coded colour. That is right as long as the designer leaves these boxes at their default background, which is probably the case.

The pattern itself does not change. It moves into a static compiled HexByteRegex, so the batch parser can use the very same rule per entry. I move the remark that one or two hex digits always fit in a byte next to that field, and drop it from txt_global_TextChanged. The brightness remark about the track bar range still holds, because the accepted values are the same.

For the batch, I stop matching the whole text against one fixed shape. Instead I collect entries as maximal runs of characters that are neither a comma nor whitespace, using "[^,\s]+". Then I require exactly 64 such runs, each matching HexByteRegex. That makes commas, spaces, tabs and line breaks interchangeable separators, in any amount, with or without a separator after the last entry. Using \s in the entry pattern keeps the same idea of whitespace the old pattern had.

I considered relaxing the old single regex, for example "^\s*((0x)?[0-9a-f]{1,2}[,\s]+){63}…$". But that gets unreadable quickly and still gives no way to tell a wrong count from a bad entry. Tokenising first and then validating is simpler to read and to test.

The new parseBatch returns the 64 bytes, or null after shading txt_batch. btn_batch_Click then builds the 65-byte message with 0xf2 in front and copies the values in with Array.Copy. This replaces the old second regex and the counter loop that stopped at i > 64.

As before, the text is checked whether or not the port is open, and only the send depends on _sp.isOpen(). An empty batch box used to return quietly. It now yields zero entries, which is not 64, so it is shaded. Pressing send with nothing in the box is exactly the kind of input the task wants shown.

The batch box is only checked on click, so a mark there would otherwise stay after the user starts fixing the text. In the constructor I hook txt_batch.TextChanged to a lambda that calls ResetBackColor. Any edit clears the mark, and the next send checks again.

There is no existing batch TextChanged handler in this class, so the designer cannot already be wiring one. While Load appends the default entries, the lambda just resets the colour 64 times, which is harmless. I also introduce BatchSize = 64 for the message length, the parser and the Load loop. I rewrite the Load comment, which claimed the trailing ", " was needed to fit the pattern btn_batch_Click requires. That is no longer true.

Take two examples. The text "0x00, 0x01, … 0x3f" with no comma after the last entry fails the old pattern, so nothing is sent and nothing is shown. With the new code it yields 64 entries, all valid, and with the port open it sends 0xf2 followed by 0x00 to 0x3f. The default text from Load, 64 copies of "0x00, ", passes both the old and the new check and sends 0xf2 and 64 zero bytes, so existing use still works. A batch of 63 entries was silently ignored before. Now it turns the box to the warning colour and sends nothing.

For a single byte box, typing "0x100" into txt_led used to return silently with the Tag left at its old value. Now the Tag is still unchanged and no 0xf5 goes out, but the box is shaded. Correcting it to "0x10" clears the shading, sets the Tag to 0x10 and sends 0xf5 0x10 as before.

Tests should cover several cases. A batch with no trailing separator, one spread over lines, and one separated only by spaces should all be accepted, and the result should equal the 64 parsed values. Batches of 63 and 65 entries, and one containing "0x0g", should be rejected with the box shaded. An edit should clear the batch shading. Invalid text in a byte box should leave its Tag unchanged and shade it, empty text should not shade it, and valid text should restore the default background.

@@ -1,7 +1,9 @@
 /*
  * Turns form input into short byte messages sent over a serial port at 57600 baud, each made of a
  * command byte from 0xf0 to 0xf5 followed by its data bytes. Text boxes take one hex byte, which
- * is parsed and kept in the box's Tag. Picture boxes draw that byte through a single shared
+ * is parsed and kept in the box's Tag; text that is not such a byte is not used, and the box is
+ * shaded until it is corrected. The batch box takes 64 hex bytes separated by commas, whitespace
+ * or both, and is checked and shaded when sent. Picture boxes draw a text box's byte through a single shared
  * BitmapByte, and a mouse press on one writes the changed byte back to its text box. The connect
  * button must open the port first; while it is closed every send is skipped, but the controls
  * still update. Load fills in defaults whose text-changed handlers set the Tag values that the
@@ -29,6 +31,24 @@
         private BitmapByte _bb;
         private CubeSerial _sp;
 
+        /// <summary>
+        /// Number of bytes in a batch message after its 0xf2 command byte.
+        /// </summary>
+        private const int BatchSize = 64;
+        /// <summary>
+        /// Background of a text box whose text cannot be used.
+        /// </summary>
+        private static readonly Color InvalidInputColor = Color.MistyRose;
+        /// <summary>
+        /// One or two hex digits with an optional "0x"; such a value always fits in a byte, so
+        /// converting a match cannot overflow.
+        /// </summary>
+        private static readonly Regex HexByteRegex = new Regex("^(0x)?[0-9a-f]{1,2}$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// One batch entry: a run of characters that are neither commas nor whitespace.
+        /// </summary>
+        private static readonly Regex BatchEntryRegex = new Regex("[^,\\s]+", RegexOptions.Compiled);
+
         public formA3D8Demo() {
             InitializeComponent();
             _cube = new Cube();
@@ -36,6 +56,9 @@
             // Created here but not configured; btn_connect_Click sets the port name and baud rate
             // on each open.
             _sp = new CubeSerial();
+            // The batch box is only checked when sent, so any edit clears an earlier mark until
+            // the next send checks it again.
+            txt_batch.TextChanged += (sender, e) => txt_batch.ResetBackColor();
         }
 
         private void FormA3D8Demo_Load(object sender, EventArgs e) {
@@ -59,9 +82,9 @@
             txt_column.Text = "0x00";
             txt_column_TextChanged(sender, e);
 
-            for (int i = 0; i < 64; i++) {
-                // Builds 64 entries of "0x00, ", each with its trailing comma and space, so the
-                // text already fits the pattern btn_batch_Click requires.
+            for (int i = 0; i < BatchSize; i++) {
+                // Builds 64 entries of "0x00, ". The trailing comma and space are not required,
+                // but they keep the entries apart for editing, and parseBatch accepts them.
                 txt_batch.Text += string.Format("0x{0}, ", (0).ToString("x2"));
             }
             txt_mode.Text = "0x03";
@@ -102,16 +125,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the box's text as one hex byte. An empty box counts as not yet typed and is not
+        /// marked; any other text that is not a hex byte shades the box with InvalidInputColor
+        /// until it is corrected. Returns false whenever the text cannot be used.
+        /// </summary>
+        private static bool tryParseHexByte(Control box, out byte val) {
+            val = 0;
+            if (box.Text.Length == 0) {
+                box.ResetBackColor();
+                return false;
+            }
+
+            if (!HexByteRegex.IsMatch(box.Text)) {
+                box.BackColor = InvalidInputColor;
+                return false;
+            }
+
+            box.ResetBackColor();
+            val = Convert.ToByte(box.Text, 16);
+            return true;
+        }
+
         private void txt_global_TextChanged(object sender, EventArgs e) {
-            if (txt_global.Text.Length == 0) return;
-
-            // One or two hex digits always fit in a byte, so the conversion below cannot overflow.
-            // Invalid text returns early and leaves the previous Tag in place.
-            if (!Regex.IsMatch(txt_global.Text, "^(0x)?[0-9a-f]{1,2}$", RegexOptions.IgnoreCase)) {
-                return;
-            }
-
-            byte val = Convert.ToByte(txt_global.Text, 16);
+            // Unusable text returns early and leaves the previous Tag in place.
+            byte val;
+            if (!tryParseHexByte(txt_global, out val)) return;
+
             pb_global.Image = _bb.getBmp(val);
             txt_global.Tag = val;
 
@@ -145,12 +185,9 @@
         /// Unlike the global and LED boxes, this does not send; btn_column_Click sends it.
         /// </summary>
         private void txt_column_TextChanged(object sender, EventArgs e) {
-            if (txt_column.Text.Length == 0) return;
-            if (!Regex.IsMatch(txt_column.Text, "^(0x)?[0-9a-f]{1,2}$", RegexOptions.IgnoreCase)) {
-                return;
-            }
-
-            byte val = Convert.ToByte(txt_column.Text, 16);
+            byte val;
+            if (!tryParseHexByte(txt_column, out val)) return;
+
             pb_column.Image = _bb.getBmp(val);
             txt_column.Tag = val;
 
@@ -179,31 +216,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the batch box as exactly 64 hex bytes separated by commas, whitespace or both; a
+        /// separator after the last entry is allowed but not required. If the count is not 64 or
+        /// any entry is not a hex byte, the box is shaded and null is returned.
+        /// </summary>
+        private byte[] parseBatch() {
+            MatchCollection entries = BatchEntryRegex.Matches(txt_batch.Text);
+            if (entries.Count != BatchSize) {
+                txt_batch.BackColor = InvalidInputColor;
+                return null;
+            }
+
+            byte[] values = new byte[BatchSize];
+            for (int i = 0; i < BatchSize; i++) {
+                string entry = entries[i].Value;
+                if (!HexByteRegex.IsMatch(entry)) {
+                    txt_batch.BackColor = InvalidInputColor;
+                    return null;
+                }
+                values[i] = Convert.ToByte(entry, 16);
+            }
+
+            txt_batch.ResetBackColor();
+            return values;
+        }
+
         private void btn_batch_Click(object sender, EventArgs e) {
-            if (txt_batch.Text.Length == 0) return;
-
-            // Needs exactly 64 hex entries, each followed by a comma and one whitespace character,
-            // the last entry included.
-            if (!Regex.IsMatch(txt_batch.Text, "^((0x)?[0-9a-f]{1,2},\\s){64}$", RegexOptions.IgnoreCase)) {
-                return;
-            }
-
-            byte[] msg = new byte[65];
-
-            msg[0] = 0xf2;
-
-            Regex regex = new Regex("(0x)?[0-9a-f]{1,2}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-
-            MatchCollection matches = regex.Matches(txt_batch.Text);
-            int i = 1;
-            foreach (Match match in matches) {
-                // Stores the bytes at msg[1] to msg[64]; after the 64th, i becomes 65 and the loop
-                // stops.
-                msg[i++] = Convert.ToByte(match.Groups[0].Value, 16);
-                if (i > 64) break;
-            }
-
-            if (_sp.isOpen()) {
+            // The batch is checked even while the port is closed, so a bad entry is shown either way.
+            byte[] values = parseBatch();
+            if (values == null) return;
+
+            if (_sp.isOpen()) {
+                byte[] msg = new byte[BatchSize + 1];
+                msg[0] = 0xf2;
+                Array.Copy(values, 0, msg, 1, BatchSize);
                 _sp.send(msg);
             }
         }
@@ -230,13 +277,8 @@
         }
 
         private void txt_mode_TextChanged(object sender, EventArgs e) {
-            if (txt_mode.Text.Length == 0) return;
-
-            if (!Regex.IsMatch(txt_mode.Text, "^(0x)?[0-9a-f]{1,2}$", RegexOptions.IgnoreCase)) {
-                return;
-            }
-
-            byte mode = Convert.ToByte(txt_mode.Text, 16);
+            byte mode;
+            if (!tryParseHexByte(txt_mode, out mode)) return;
 
             if (_sp.isOpen()) {
                 byte[] msg = new byte[2];
@@ -248,13 +290,9 @@
         }
 
         private void txt_brightness_TextChanged(object sender, EventArgs e) {
-            if (txt_brightness.Text.Length == 0) return;
-
-            if (!Regex.IsMatch(txt_brightness.Text, "^(0x)?[0-9a-f]{1,2}$", RegexOptions.IgnoreCase)) {
-                return;
-            }
-
-            byte val = Convert.ToByte(txt_brightness.Text, 16);
+            byte val;
+            if (!tryParseHexByte(txt_brightness, out val)) return;
+
             // Any one or two digit hex value lies in the track bar's 0 to 255 range, so this
             // assignment cannot go out of range.
             tb_brightness.Value = val;
@@ -278,13 +316,9 @@
         }
 
         private void txt_led_TextChanged(object sender, EventArgs e) {
-            if (txt_led.Text.Length == 0) return;
-
-            if (!Regex.IsMatch(txt_led.Text, "^(0x)?[0-9a-f]{1,2}$", RegexOptions.IgnoreCase)) {
-                return;
-            }
-
-            byte val = Convert.ToByte(txt_led.Text, 16);
+            byte val;
+            if (!tryParseHexByte(txt_led, out val)) return;
+
             pb_led.Image = _bb.getBmp(val);
             txt_led.Tag = val;
 
